A mechanism implements only the SASL steps its role needs, and every other step throws an ApplicationException. Today code holding a mechanism can find out which steps it has only by calling one and catching that exception. Let callers ask a mechanism beforehand, separately for each kind of packet, whether it handles a mechanism request, a client response or a server challenge. Existing mechanisms should answer correctly without being changed, and a mechanism must be able to correct its own answer. The step methods themselves, including their exceptions, must behave as they do now.

The base class carries three step methods that take a packet and return one: GenerateChallenge for a SASLMechanismRequest, GenerateChallenge for a SASLResponse, and GenerateResponse for a SASLChallengeResponse. The comment in the first says it plainly: the defaults throw, and a mechanism overrides only the steps of its role. That is a reasonable contract for the author of a mechanism, but it leaves the holder of an AuthMechanism reference in the dark. The type looks as if it can do all three things, and the truth only comes out when a step is called.

The consequence is that the only probe available is the call itself. Calling a step to see whether it exists needs a real packet, and on a mechanism that does implement it the call does real work and may move its state forward. Catching System.ApplicationException is also a poor signal, since a mechanism could throw the same type for a different reason. What I want is a question with no side effects, asked before any packet is handed over.

I considered a single notion of role, a client flag and a server flag, because the comment speaks in those terms. It does not hold up. A client mechanism that puts everything into its opening request may never need to answer a challenge, so the absence of GenerateResponse does not mean it cannot act as a client. The same goes for a server mechanism that finishes on the mechanism request alone. So I ask per step: AcceptsMechanismRequest, AcceptsResponse and AcceptsChallenge, each named after the packet that arrives.

The next question is where the answer comes from. Virtual properties that return a constant false would be the simplest form, but every existing mechanism would then report false for steps it does implement until somebody went through them all. A wrong answer by default is worse than no answer. Abstract properties would be honest but would break every concrete subclass at compile time, including any outside this code base. The override itself already records the fact, so I let the default read it from the type.

That is the job of a small private helper, OverridesStep. It looks up the public instance method by name and packet type on GetType(), and checks that the method found is declared somewhere other than AuthMechanism. The packet type is essential, because GenerateChallenge has two overloads, and a lookup by name alone would be ambiguous. It needs System.Reflection for MethodInfo and BindingFlags, hence the extra using directive.

The declaring type alone is not quite enough. A subclass could declare a method of the same signature with the new modifier instead of override. Reflection would then find the subclass method, yet a call through an AuthMechanism reference would still land in the throwing default. Checking that GetBaseDefinition() leads back to AuthMechanism closes that gap: only a method that truly occupies the base slot counts. This is an unlikely shape for a mechanism, but the extra condition is one line and makes the answer match what a caller through the base type experiences.

Take a mechanism that overrides only GenerateResponse. At present, handing it a mechanism request through the base type ends in the exception text "The {0} mechanism does not implement mechanism request processing." with its name filled in, and nothing warns the caller. With the properties in place, AcceptsMechanismRequest finds GenerateChallenge declared on AuthMechanism and returns false, AcceptsResponse returns false for the same reason, and AcceptsChallenge finds the override and returns true. Calling the missing step regardless still gives the same exception.

Inheritance through an intermediate class works in the same way. SSPIAuthMechanism is abstract and overrides GenerateChallenge for the mechanism request, so a concrete class below it that adds nothing of its own gets true from AcceptsMechanismRequest, since the declaring type is SSPIAuthMechanism and not the base. That is the right answer, because a call really does reach that override. AnonymousAuthMechanism overrides GenerateResponse and so reports true for AcceptsChallenge without being touched.

There is one case the lookup cannot see: an override that exists only to refuse, or that works only under some condition. The type says the step is there while the body says otherwise. For that reason the three properties are virtual, and their remarks tell the author of such a mechanism to override the property along with the method. I would rather state that limit in the documentation than pretend the default is infallible.

The step names go in as string literals, and that carries a small risk: if a step were renamed and the literal forgotten, GetMethod would return null and the helper would fail on the next line. I accept a loud failure there over a null check that would quietly answer false and mislead callers. As long as the names match, null cannot occur, because the base class itself always supplies a public method with that signature.

The answers are worked out on each read and not stored. The lookup is modest, and a negotiation would probably ask once or twice per mechanism, so keeping three more fields per instance seems unnecessary. None of the step methods consults the new properties, so their bodies stay as they are and existing negotiators see no difference. I extend the comment beside the throwing default to point at the three properties, since that is where someone reading about the missing steps will look first.

A test should use small mechanisms written for the purpose. One that overrides nothing optional should report false three times. One per step should report true for exactly that step, which matters most for the two GenerateChallenge overloads, as a mix-up there would be easy to miss. Beyond those, I want a class inheriting an override from an abstract parent, one hiding a step with new, which must report false, and one overriding a property to return false despite having the method. A last check should confirm that an unimplemented step still throws ApplicationException.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.Design;
+using System.Reflection;
 using Raldatro.DrareTro.Base;
 using Raldatro.DrareTro.Core.Stream;
 
@@ -54,6 +55,19 @@
 		public abstract AuthMechanism CreateInstance();
 
 		/// <summary>
+		/// Indicates whether this mechanism implements the step that processes a mechanism
+		/// request, GenerateChallenge(SASLMechanismRequest).
+		/// </summary>
+		/// <remarks>
+		/// The default looks for an override of that method. A mechanism that overrides
+		/// the method only to refuse the packet should override this property as well.
+		/// </remarks>
+		public virtual bool AcceptsMechanismRequest
+		{
+			get { return OverridesStep("GenerateChallenge", typeof(SASLMechanismRequest)); }
+		}
+
+		/// <summary>
 		/// Generates a SASL Challenge from a mechanism request packet.
 		/// </summary>
 		/// <param name="mechReq"></param>
@@ -62,6 +76,8 @@
 		{
 			// The defaults throw. A mechanism overrides only the steps of its role: challenge
 			// generation on the server, response generation on the client.
+			// AcceptsMechanismRequest, AcceptsResponse and AcceptsChallenge tell callers
+			// which steps are there.
 			throw new System.ApplicationException(
 				string.Format(
 				"The {0} mechanism does not implement mechanism request processing.", 
@@ -69,6 +85,19 @@
 		}
 		
 		/// <summary>
+		/// Indicates whether this mechanism implements the step that processes a client
+		/// response, GenerateChallenge(SASLResponse).
+		/// </summary>
+		/// <remarks>
+		/// The default looks for an override of that method. A mechanism that overrides
+		/// the method only to refuse the packet should override this property as well.
+		/// </remarks>
+		public virtual bool AcceptsResponse
+		{
+			get { return OverridesStep("GenerateChallenge", typeof(SASLResponse)); }
+		}
+
+		/// <summary>
 		/// Generates a SASL Challenge from a response
 		/// </summary>
 		/// <param name="respPacket"></param>
@@ -105,6 +134,19 @@
 		public virtual bool SupportsChannelBinding
 		{
 			get { return false; }
+		}
+
+		/// <summary>
+		/// Indicates whether this mechanism implements the step that processes a server
+		/// challenge, GenerateResponse(SASLChallengeResponse).
+		/// </summary>
+		/// <remarks>
+		/// The default looks for an override of that method. A mechanism that overrides
+		/// the method only to refuse the packet should override this property as well.
+		/// </remarks>
+		public virtual bool AcceptsChallenge
+		{
+			get { return OverridesStep("GenerateResponse", typeof(SASLChallengeResponse)); }
 		}
 
 		public virtual SASLPacket GenerateResponse(SASLChallengeResponse challengePacket)
@@ -139,6 +181,31 @@
 		}
 				
 		/// <summary>
+		/// Determines whether the runtime type of this mechanism overrides one of the
+		/// step methods that throw by default.
+		/// </summary>
+		/// <param name="methodName">The name of the step method.</param>
+		/// <param name="packetType">The type of the packet the step takes. It tells the
+		/// GenerateChallenge overloads apart.</param>
+		/// <returns>True if a subclass overrides the step; false if a call would reach 
+		/// the default on this class.</returns>
+		private bool OverridesStep(string methodName, Type packetType)
+		{
+			// Never null for a step name, since this class declares every step publicly.
+			MethodInfo step = GetType().GetMethod(
+				methodName,
+				BindingFlags.Instance | BindingFlags.Public,
+				null,
+				new Type[] { packetType },
+				null);
+
+			// A method that hides the step with "new" has its own base definition. Calls
+			// through AuthMechanism do not reach it, so it does not count.
+			return step.DeclaringType != typeof(AuthMechanism)
+				&& step.GetBaseDefinition().DeclaringType == typeof(AuthMechanism);
+		}
+
+		/// <summary>
 		/// Defines the name of the mechanism passed to the protocol message.
 		/// </summary>
 		public virtual string InternalMechanismName
